While a toast fades in or out, every frame looks up the background's sprite renderer and the label's text mesh again, although neither changes during the fade. The fades should do no component lookups per frame, and toasts should look and time exactly as before.

Both fades in ShowToastMessage follow the same pattern. Each step moves the alpha of TempColor1 and TempColor2, writes the two colours to the background and the text, and yields until the next frame. Each of those writes goes through GetComponent, so every frame of a fade pays for two lookups that return the same SpriteRenderer and the same TextMesh as the frame before. The game raises toasts from many screens, including slot and mini-game play, where per-frame work is least welcome.

I want to resolve the two components once, just before the colours are first made transparent, and let that setup and both fades write through the locals. Fields filled at startup would save a little more, but m_toastGO is a public reference assigned from outside, so a stored component could go stale if it were pointed at another object. Locals live only as long as one toast and carry no such risk. The colour reads above the setup keep their own lookups: they run once per toast, not once per frame, so they are not the cost I am after.

Take the "Bonus Time Over" toast. Fading in from alpha 0 in steps of 0.1 takes about 10 frames, and fading out in steps of 0.05 takes about 20. At two lookups per frame that is roughly 60 today, plus three in the setup that clears the colours and sets the text. With the locals, the same stretch does two lookups in total, and each frame of a fade does none. The alpha after the first fade-in step is 0.1 either way.

Nothing a caller notices should change: the colour values, step sizes, order of writes and yields all stay. A missing renderer or text mesh already fails at the colour reads, before the new locals are reached. The only difference would be a component swapped in the middle of a fade, which is probably never done here. A test should pin the alpha of both parts after each fade step, and a profiler check should show no GetComponent calls from the fade frames.

@@ -101,11 +101,15 @@
 				m_toastTextGO.GetComponent<TextMesh>().color.b, 
 				0.0f);
 
+			// Looked up once per toast, so the fade loops below do no component lookups per frame.
+			SpriteRenderer bgRenderer = m_bgGO.GetComponent<SpriteRenderer>();
+			TextMesh toastTextMesh = m_toastTextGO.GetComponent<TextMesh>();
+
             // Set the color transparrency to 0
-			m_bgGO.GetComponent<SpriteRenderer>().color = TempColor1;
-			m_toastTextGO.GetComponent<TextMesh>().color = TempColor2;
-			
-			m_toastTextGO.GetComponent<TextMesh>().text = toastMsg;
+			bgRenderer.color = TempColor1;
+			toastTextMesh.color = TempColor2;
+			
+			toastTextMesh.text = toastMsg;
 			
 			m_toastGO.SetActive(true);
 			
@@ -116,8 +120,8 @@
                 TempColor1 += new Color(0, 0, 0, 0.1f);
                 TempColor2 += new Color(0, 0, 0, 0.1f);
 
-				m_bgGO.GetComponent<SpriteRenderer>().color = TempColor1;
-				m_toastTextGO.GetComponent<TextMesh>().color = TempColor2;
+				bgRenderer.color = TempColor1;
+				toastTextMesh.color = TempColor2;
                 yield return null;
             }
 			
@@ -130,8 +134,8 @@
                 TempColor1 -= new Color(0, 0, 0, 0.05f);
                 TempColor2 -= new Color(0, 0, 0, 0.05f);
 
-				m_bgGO.GetComponent<SpriteRenderer>().color = TempColor1;
-				m_toastTextGO.GetComponent<TextMesh>().color = TempColor2;
+				bgRenderer.color = TempColor1;
+				toastTextMesh.color = TempColor2;
                 yield return null;
             }
 
